The managed pixel bytes always come out in tightly packed rows, so code that needs every row to start on a 4-byte or wider boundary has to repack the whole image itself. Let callers of a DIB-backed bitmap choose the row boundary: a power of two from 1 to 64 bytes, anything else rejected as out of range, and non-DIB origins refused just as row reversal refuses them. Padding must be zero, the reported row stride must include it, and the pixel bytes per row must be readable too. It must combine with row reversal. Without a choice, results stay as they are.

The managed array has exactly one horizontal layout today. ExtractHeaderValuesCPTCDib sets _uRowStride to the row's bits rounded up to whole bytes, and the copy loop uses that one number for two jobs: the distance between destination rows and the count of bytes taken from each source row. As long as rows are packed the two are the same, which is why nothing separates them. It also means a caller cannot ask for anything else.

That is awkward because many bitmap consumers expect rows on a 4-byte boundary, which is the usual convention for DIBs themselves. The source here is often padded already, and the copy skips that padding deliberately. Someone who then needs aligned rows has to allocate a second array and move every row again, after the class has just walked the same rows once. The class knows both strides, so this is the cheapest place to produce the wanted layout.

The root of the change is therefore to split the two meanings. I keep _uRowStride as the distance between rows in the managed array, because that is what the name RowStride promises to anyone indexing into the bytes, and I add _uPackedRowBytes for the bytes that really hold pixels. With the default alignment of 1 the two are equal, so RowStride, the array length and the contents all come out as they do now.

The class already has a pattern for a layout option: BottomUpConversion stores the choice, clears the cached array and rereads the header, and the next read builds the bytes again. RowAlignment follows it. I prefer that to a method taking an alignment argument, because ManagedBytes and the implicit byte[] conversion both go through the cache, and a separate method would either bypass it or leave it holding a layout that disagrees with RowStride.

Another candidate is a new ConversionMethod value meaning aligned rows. I decide against it. That enum names how the bytes are copied, not how they are laid out, and both of its values already lead to the same row-wise copy. One value per boundary would also mix two independent choices in a single switch. A number describes the request directly.

Simply copying the source rows with their own padding is tempting too, since a DIB's stride is commonly what such a caller wants. It ties the result to whatever stride the source happens to have, though, and it hands over padding bytes of unknown content. I want the padding to be predictable. A freshly allocated byte array is all zeros, so copying only the pixel bytes of each row leaves the gaps at zero with no extra work.

Take a DIB 3 pixels wide at 24 bits, 2 rows high, with 24 bytes in total. The source stride is 12. Under the present lines RowStride is 9, the array has 18 bytes, and the rows land at offsets 0 and 9. With alignment 4 the packed size is still 9, but RowStride becomes (9 + 3) with the low two bits cleared, which is 12. The array has 24 bytes, the rows land at 0 and 12, and bytes 9 to 11 and 21 to 23 are zero.

The same image at alignment 8 shows a trap. RowStride becomes 16, which is larger than the source stride of 12. The present check refuses to copy when the source stride is below _uRowStride, so left alone it would return false and the caller would get null for a perfectly good DIB. What the check really needs to establish is that a source row contains all of its pixel bytes, so it has to compare against _uPackedRowBytes. Here 12 is not below 9, and the copy goes ahead.

Row reversal needs no special handling, because it only picks which source row feeds a destination row. For a 1-bit DIB 5 pixels wide and 3 rows high, a packed row is 1 byte. With alignment 4 and reversal on, the array has 12 bytes and source rows 2, 1 and 0 supply the byte at offsets 0, 4 and 8. The two options stay independent, and setting one leaves the other alone, since InitManaged resets header values but touches neither choice.

The setter accepts only powers of two from 1 to 64. The rounding is done with a bit mask, which is correct only for powers of two; zero would turn the mask into nonsense. The upper limit is a judgement: 64 covers the boundaries that image code plausibly asks for, and it prevents a mistaken huge value from inflating every row. A bad value raises ArgumentOutOfRangeException before anything is stored, so the previous alignment and any cached array survive it.

The origin rule should be identical for both options. BottomUpConversion throws InvalidOperationException for a non-DIB origin even when the value would not change, and I want the same exception and text for alignment. Moving that test into RequireDibSource, and the clear-and-reread pair into ResetRowLayout, keeps the two setters from drifting apart. For BottomUpConversion the order is unchanged: the origin is tested first, then the comparison, then the reset, and setting the same value still keeps the cache.

Callers who opt in will notice two things. RowStride now includes padding, so anyone using it as the number of meaningful bytes in a row needs PackedRowBytes instead, and that is why I expose it publicly. Also, changing the alignment drops the cached array, so the next read returns a new instance, while an array handed out earlier keeps its old layout. Between InitManaged and the header read PackedRowBytes holds the same uint.MaxValue marker as the other header values, so it follows the existing convention.

Initialisation order deserves a thought. The alignment has to be 1 before the header is first read, because an alignment of 0 would make the mask clear every bit and yield a stride of 0. A field initializer settles that, since it runs before any constructor body. Whatever sets up the object probably goes through ExtractHeaderValuesCPTCDib, which fills both sizes together, but I still have to check that nothing assigns the stride by itself. The WPF code uses the framework's own System.Windows.Interop.InteropBitmap with its own Stride, so it is unaffected.

Tests should pin the default first: the 3 by 2 image gives RowStride 9 and 18 bytes, exactly as before. Then alignment 4 gives 12 and 24 with zero padding, and alignment 8 gives 16 and 32 rather than null. A combined case with reversal should confirm row order and offsets. The values 0, 3 and 128 should throw and leave RowAlignment and the cached instance as they were, setting the current value again should return the same array, and going back to 1 should reproduce the packed bytes.

@@ -1,10 +1,10 @@
 /*
- * Wraps a native DIB handle and exposes its pixels as a managed byte array of tightly packed rows,
- * optionally in reversed row order. Header values are read from the native DIB into fields, and
- * uint.MaxValue in those fields means "not read yet". The array is built on the first read through
- * ManagedBytes or the implicit byte[] conversion, then cached. Changing BottomUpConversion clears
- * the cache and rereads the header, so the next read rebuilds the bytes in the new order. Dispose
- * releases the DIB handle.
+ * Wraps a native DIB handle and exposes its pixels as a managed byte array. Rows are tightly packed
+ * unless RowAlignment asks for padding, and optionally in reversed row order. Header values are read
+ * from the native DIB into fields, and uint.MaxValue in those fields means "not read yet". The array
+ * is built on the first read through ManagedBytes or the implicit byte[] conversion, then cached.
+ * Changing BottomUpConversion or RowAlignment clears the cache and rereads the header, so the next
+ * read rebuilds the bytes in the new layout. Dispose releases the DIB handle.
  */
 using System;
 using System.Drawing;
@@ -23,12 +23,18 @@
     private uint _uHeight;
     private uint _uBitsPerPixel;
     private uint _uRowStride;
+    // The bytes of one row that hold pixels. _uRowStride is this size plus any padding.
+    private uint _uPackedRowBytes;
+    // A layout choice like _bottomUp, not a header value. It must never be 0, because the stride is
+    // rounded with a mask made from it.
+    private uint _uRowAlignment = 1;
+    private const uint MaxRowAlignment = 64;
     private bool _bottomUp;
     private ConversionMethod _conversionMethod;
 
     /// <summary>
-    /// Builds the managed copy on demand. The result is null when building fails, and a null ioBM
-    /// throws on the member access.
+    /// Builds the managed copy on demand, laid out as BottomUpConversion and RowAlignment ask. The
+    /// result is null when building fails, and a null ioBM throws on the member access.
     /// </summary>
     public static implicit operator byte[](InteropBitmap ioBM)
     {
@@ -39,30 +45,30 @@
     public uint Width { get { return (_uWidth); } }
     public uint Height { get { return (_uHeight); } }
     public uint BitsPerPixel { get { return (_uBitsPerPixel); } }
+
+    /// <summary>
+    /// Distance in bytes between the starts of two rows in the managed bytes, including the padding
+    /// that RowAlignment asks for.
+    /// </summary>
     public uint RowStride { get { return (_uRowStride); } }
+
+    /// <summary>
+    /// Number of bytes at the start of each row that hold pixels. Equals RowStride when the rows
+    /// have no padding.
+    /// </summary>
+    public uint PackedRowBytes { get { return (_uPackedRowBytes); } }
 
     public bool BottomUpConversion
     {
         get { return (_bottomUp); }
         set
         {
-            // Row reversal applies only to a DIB source. Any other origin throws, even when the
-            // value would not change.
-            if (_createdFrom == CreatedFrom.CPTCDib)
-            {
-                if (_bottomUp != value)
-                {
-                    _bottomUp = value;
-                    // Resetting the fields to the sentinels drops the cached bytes, so the next
-                    // read rebuilds them in the new row order. Setting the same value keeps the
-                    // cache.
-                    InitManaged();
-                    ExtractHeaderValuesCPTCDib();
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("Only valid when created from CPTCDib!");
+            RequireDibSource();
+            // Setting the same value keeps the cache.
+            if (_bottomUp != value)
+            {
+                _bottomUp = value;
+                ResetRowLayout();
             }
         }
     }
@@ -73,6 +79,30 @@
         {
             CreateManagedBytes();
             return (_MANAGED_DIB_BYTES);
+        }
+    }
+
+    /// <summary>
+    /// Boundary in bytes that each row of the managed bytes is padded to with zeros: a power of two
+    /// from 1 to 64. The default of 1 packs the rows tightly.
+    /// </summary>
+    public uint RowAlignment
+    {
+        get { return (_uRowAlignment); }
+        set
+        {
+            RequireDibSource();
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            if (value == 0 || value > MaxRowAlignment || (value & (value - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Must be a power of two from 1 to 64!");
+            }
+            // Setting the same value keeps the cache.
+            if (_uRowAlignment != value)
+            {
+                _uRowAlignment = value;
+                ResetRowLayout();
+            }
         }
     }
 
@@ -103,9 +133,11 @@
     private unsafe bool CreateManagedBytes_FromCPTCDib_MarshallerRowWise()
     // -----------------------------------------------------------
     {
-        // Copies the DIB's pixels row by row, RowStride bytes of each row: the DIB's own rows may
-        // be padded (its byte count over its height). With BottomUpConversion the rows are taken
-        // from the last to the first. False when the header is not read or there are no pixels.
+        // Copies the DIB's pixels row by row, PackedRowBytes bytes of each row: the DIB's own rows
+        // may be padded (its byte count over its height), and so may the managed rows, which start
+        // RowStride bytes apart. The two paddings are independent. With BottomUpConversion the rows
+        // are taken from the last to the first. False when the header is not read or there are no
+        // pixels.
         byte* pixels = NativeMethods.GetDibPixels(_CPTCDib.Obj());
         // uint.MaxValue here is the sentinel left by InitManaged, meaning the header was never
         // read.
@@ -113,10 +145,12 @@
         {
             return false;
         }
-        // Example: a DIB 3 pixels wide at 24 bits has RowStride 9. With height 2 and 24 bytes in
-        // total, the source stride is 12, so 3 padding bytes per row are skipped.
+        // Example: a DIB 3 pixels wide at 24 bits has 9 pixel bytes per row. With height 2 and 24
+        // bytes in total, the source stride is 12, so 3 padding bytes per row are skipped.
         uint sourceStride = NativeMethods.GetDibByteCount(_CPTCDib.Obj()) / _uHeight;
-        if (sourceStride < _uRowStride)
+        // A source row only has to hold its pixels. RowStride may rightly be larger than the source
+        // stride, as with 16 against 12 for the example at RowAlignment 8.
+        if (sourceStride < _uPackedRowBytes)
         {
             return false;
         }
@@ -127,7 +161,8 @@
             // With height 3 and bottom-up on, destination rows 0, 1 and 2 read source rows 2, 1
             // and 0.
             uint sourceRow = _bottomUp ? _uHeight - 1 - row : row;
-            Marshal.Copy(new IntPtr(pixels + (long)sourceRow * sourceStride), bytes, (int)(row * _uRowStride), (int)_uRowStride);
+            // Padding after the pixel bytes is not written and keeps the zeros of the new array.
+            Marshal.Copy(new IntPtr(pixels + (long)sourceRow * sourceStride), bytes, (int)(row * _uRowStride), (int)_uPackedRowBytes);
         }
         _MANAGED_DIB_BYTES = bytes;
         // Keeps this object reachable until the copy through the raw pointer has finished.
@@ -145,7 +180,10 @@
         _uBitsPerPixel = bitsPerPixel;
         // Rounds bits up to whole bytes with no further padding. Width 5 at 1 bit gives (5+7)>>3 =
         // 1 byte, and width 3 at 24 bits gives 9.
-        _uRowStride = (_uWidth * bitsPerPixel + 7u) >> 3;
+        _uPackedRowBytes = (_uWidth * bitsPerPixel + 7u) >> 3;
+        // Rounds up to a multiple of the alignment. 9 packed bytes give 12 at alignment 4 and stay
+        // 9 at alignment 1.
+        _uRowStride = (_uPackedRowBytes + _uRowAlignment - 1u) & ~(_uRowAlignment - 1u);
         GC.KeepAlive(this);
     }
 
@@ -160,6 +198,29 @@
         _uHeight = uint.MaxValue;
         _uBitsPerPixel = uint.MaxValue;
         _uRowStride = uint.MaxValue;
+        _uPackedRowBytes = uint.MaxValue;
+    }
+
+    // -----------------------------------------------------------
+    private void RequireDibSource()
+    // -----------------------------------------------------------
+    {
+        // The row layout can be chosen only for a DIB source. Any other origin throws, even when
+        // the value would not change.
+        if (_createdFrom != CreatedFrom.CPTCDib)
+        {
+            throw new InvalidOperationException("Only valid when created from CPTCDib!");
+        }
+    }
+
+    // -----------------------------------------------------------
+    private void ResetRowLayout()
+    // -----------------------------------------------------------
+    {
+        // Resetting the fields to the sentinels drops the cached bytes, so the next read rebuilds
+        // them in the new layout.
+        InitManaged();
+        ExtractHeaderValuesCPTCDib();
     }
 
     public void DoNothing()
